A battle subclass tells the outside world about its progress only by firing the three public delegates. The base class keeps no record of those steps. It cannot say whether the current battle has started, how many waves have come in, or whether it has already completed and with which result.

The base class should keep that record itself and give subclasses one way to report each step that updates it before the listener is told. The record should reset when the battle gets a new main, and interested code should be able to follow phase changes.

Today the only way a BattleCore reports progress is through completeStartBattle, completeGetNextWave and completeBattleComplete. These are plain public delegate fields, declared next to their delegate types. BattleMain assigns at least completeBattleComplete, pointing it at its own OnBattleComplete. The subclasses presumably fire these fields themselves when their server responses arrive. Nothing in the base class notices when that happens. The class holds battleCompleteType, which BattleMain sets from its win flag before sending the completion. That is an input to SendBattleComplete, though, not a record of what was actually reported.

As a result, the question "where is this battle right now" has no answer on the object that runs the battle. Code that wants to know whether the start was acknowledged, or whether completion already went out, has to track it separately. Every subclass that might need it would also have to duplicate the bookkeeping. The header comment already describes the class as the thing that signals progress through the three delegate fields, so owning that progress belongs to this class's own job.

I want a small, explicit phase model. A nested enum BattlePhase has four values. None means nothing has been reported. Started means the start was reported. InWave means at least one wave was reported. Completed means the end was reported. Next to it go a wave counter and the last completion type that was reported. Read-only public properties expose these: phase, waveCount, reportedCompleteType, and the two conveniences isBattleStarted and isBattleCompleted. BattleMain and UI code can then query the core directly instead of keeping shadow flags.

Recording alone does nothing if the delegates are still fired directly, because the base would never see the step. So the class gets three protected reporting helpers: ReportStartBattle, ReportNextWave and ReportBattleComplete(int type). Each one updates the record first and then fires the matching delegate, with a null check so a subclass no longer has to write its own. The order matters. BattleMain's OnBattleComplete is reached through completeBattleComplete. If the listener runs before the state changes, it would still see the battle as unfinished during its own handler. Updating first means isBattleCompleted is already true and reportedCompleteType already holds the type when the handler runs.

I considered making the delegate fields private and wrapping them, which would force every report through the base. That would break BattleMain, which assigns completeBattleComplete by name. It would probably also break every subclass that currently fires the fields. The fields stay public and unchanged. The helpers are an additional, preferred path. Subclasses that still fire a delegate directly keep working exactly as before; their record simply stays at None until they move over. I am stating that plainly in the header comment rather than pretending the base catches direct calls.

For observers that care about the phase itself rather than a specific step, I add one more delegate type, ChangeBattlePhase, taking the new BattlePhase. A public field changeBattlePhase sits beside the other three. It follows the same shape as the existing delegates rather than introducing C# events, which the file does not use. A private SetPhase applies every phase change and fires changeBattlePhase only when the phase really differs. A second wave report in a row is therefore InWave to InWave: no phase notification, but waveCount still rises and completeGetNextWave still fires.

When should the record clear? The main setter is already the point where a core is bound to a battle, and it is the one place that refreshes _userInfo from GameInfo. Calling a protected ResetProgress there ties the record to the battle it belongs to. Reset puts waveCount to 0, reportedCompleteType to -1 and the phase to None. On the very first assignment the phase is already None, so SetPhase does nothing and no phase notification fires. The comment above the setter currently says it is the only place _userInfo is filled. That stays true, but I extend the comment to say it also clears the progress record. ResetProgress is protected so a subclass that reuses itself, for example in OutBattle, can clear it too.

ReportStartBattle also zeroes the wave count and the completion type before moving to Started. A restart after a previous run on the same core therefore does not carry old waves forward. ReportBattleComplete stores the type and moves to Completed. I deliberately do not write the type into battleCompleteType. BattleMain owns that field and sets it from its win flag before SendBattleComplete runs. Overwriting it from the report path could change what gets sent. The two values live side by side: battleCompleteType is what was requested, reportedCompleteType is what was reported back.

One edge case is a wave report arriving after completion. I do not want a late report to move a finished battle back to InWave, since anyone who has seen isBattleCompleted become true should be able to rely on it. So ReportNextWave counts the wave and fires completeGetNextWave as before, but changes the phase only when it is not Completed. I am not refusing the report or skipping the delegate. That would change what listeners receive compared with firing the delegate directly, and the point is for the helpers to be a drop-in replacement.

The value -1 for reportedCompleteType is only a marker for "nothing reported yet". It is meaningful only together with the phase. Callers should check isBattleCompleted rather than compare the type against -1, because I cannot rule out that some battle mode uses negative types.

Here is an example. A core gets main, then the subclass calls ReportStartBattle, ReportNextWave twice and ReportBattleComplete(1). Under the present lines none of this is recorded anywhere on the core. After the change, changeBattlePhase fires with Started, then InWave once, then Completed. waveCount ends at 2, reportedCompleteType at 1, isBattleStarted and isBattleCompleted are both true, and completeBattleComplete receives 1 exactly as it would have from a direct call. If main is then assigned again for another battle, the record drops back to phase None, waveCount 0 and type -1, and changeBattlePhase fires once with None.

Nothing the writers or the friend setters do is touched. The items and party arrays, the six-slot padding, the boss raid exclusion and the colosseum and PVP handling stay byte for byte the same, so the request format the server reads is unchanged. ResetProgress and the private SetPhase go at the bottom of the class, after WritePartyInfo, to keep the public surface at the top readable. The enum is nested in BattleCore, so outside code names it BattleCore.BattlePhase, matching how the delegate types are already referenced as BattleCore.CompleteBattleComplete.

A test should pin down several things. A fresh core with main assigned reports phase None and waveCount 0. ReportStartBattle fires completeStartBattle once and leaves the phase at Started. Two ReportNextWave calls give waveCount 2 but only one InWave notification. Inside the completeBattleComplete handler, isBattleCompleted is already true and reportedCompleteType equals the argument. A wave report after completion leaves the phase at Completed. Assigning main again resets everything. Each helper must also be safe when its delegate is unassigned.

@@ -4,7 +4,10 @@
  * main setter also caches the user's info, so main must be assigned before the friend setters,
  * which write into main._reward. It must also come before WriteItemInfo, which reads that cached
  * info. The two writers emit fixed "items" and "party" arrays into a JSON request built by
- * subclasses.
+ * subclasses. Progress should be reported through the Report helpers rather than by firing the
+ * delegates directly: they record the phase, the wave count and the completion type before firing
+ * the matching delegate, and assigning main clears that record again. Delegates fired directly
+ * still reach their listeners but leave the record untouched.
  */
 using UnityEngine;
 
@@ -25,6 +28,25 @@
 
 	public delegate void CompleteBattleComplete(int type);
 
+	public delegate void ChangeBattlePhase(BattlePhase phase);
+
+
+
+	// Where the battle stands, as far as it has been reported through the Report helpers.
+	public enum BattlePhase
+
+	{
+
+		None,
+
+		Started,
+
+		InWave,
+
+		Completed
+
+	}
+
 
 
 	public CompleteStartBattle completeStartBattle;
@@ -33,6 +55,8 @@
 
 	public CompleteBattleComplete completeBattleComplete;
 
+	public ChangeBattlePhase changeBattlePhase;
+
 
 
 	BattleMain _main;
@@ -53,6 +77,15 @@
 
 
 
+	BattlePhase _phase = BattlePhase.None;
+
+	int _waveCount;
+
+	// Only meaningful once the phase is Completed.
+	int _reportedCompleteType = -1;
+
+
+
 	protected DataFormStage _stageData;
 
 
@@ -63,8 +96,9 @@
 
 		protected get { return this._main; }
 
-		// Assigning main is the only place _userInfo is filled from GameInfo.
-		set { this._main = value; _userInfo = GameInfo.Instance.mUserInfo; }
+		// Assigning main is the only place _userInfo is filled from GameInfo; it also clears the
+		// recorded progress so the record belongs to the battle being set up.
+		set { this._main = value; _userInfo = GameInfo.Instance.mUserInfo; ResetProgress(); }
 
 	}
 
@@ -126,6 +160,56 @@
 
 
 
+	public BattlePhase phase
+
+	{
+
+		get { return this._phase; }
+
+	}
+
+
+
+	public int waveCount
+
+	{
+
+		get { return this._waveCount; }
+
+	}
+
+
+
+	public int reportedCompleteType
+
+	{
+
+		get { return this._reportedCompleteType; }
+
+	}
+
+
+
+	public bool isBattleStarted
+
+	{
+
+		get { return this._phase != BattlePhase.None; }
+
+	}
+
+
+
+	public bool isBattleCompleted
+
+	{
+
+		get { return this._phase == BattlePhase.Completed; }
+
+	}
+
+
+
 	public abstract void GetStageData();
 
 	public abstract void StartBattle();
@@ -147,6 +231,69 @@
 	public abstract string GetMapName();
 
 	public abstract void OutBattle();
+
+
+
+	protected void ReportStartBattle()
+
+	{
+
+		// A new start forgets the waves and result of any earlier run on this core.
+		_waveCount = 0;
+
+		_reportedCompleteType = -1;
+
+		SetPhase( BattlePhase.Started );
+
+
+
+		if( completeStartBattle != null )
+
+			completeStartBattle();
+
+	}
+
+
+
+	protected void ReportNextWave()
+
+	{
+
+		++_waveCount;
+
+
+
+		// A late wave does not reopen a battle that has already been reported as complete.
+		if( _phase != BattlePhase.Completed )
+
+			SetPhase( BattlePhase.InWave );
+
+
+
+		if( completeGetNextWave != null )
+
+			completeGetNextWave();
+
+	}
+
+
+
+	protected void ReportBattleComplete( int type )
+
+	{
+
+		// The record is updated first so the listener already sees the battle as completed.
+		_reportedCompleteType = type;
+
+		SetPhase( BattlePhase.Completed );
+
+
+
+		if( completeBattleComplete != null )
+
+			completeBattleComplete( type );
+
+	}
 
 
 
@@ -303,6 +450,41 @@
 
 	}
 
+	protected void ResetProgress()
+
+	{
+
+		_waveCount = 0;
+
+		_reportedCompleteType = -1;
+
+		SetPhase( BattlePhase.None );
+
+	}
+
+
+
+	void SetPhase( BattlePhase next )
+
+	{
+
+		// Only real changes are announced; repeated waves keep the InWave phase quietly.
+		if( _phase == next )
+
+			return;
+
+
+
+		_phase = next;
+
+
+
+		if( changeBattlePhase != null )
+
+			changeBattlePhase( next );
+
+	}
+
 }
 
 }
